In the meditation minigame, each new circle lands at a random spot with no regard for circles already on the canvas. One can therefore appear on top of another, hiding it or stealing its click, and the player loses a fair chance at both. New circles should keep a sensible distance from those still present, with mouse and with controller, and designers should be able to tune that distance in the Inspector. When the area is too crowded, a circle should still appear, as clear of the others as practical. Spawn area and pacing stay the same.

Each time the timer triggers, Update draws one x between -402 and 402 and one y between -70 and 120, and that pair goes straight into the localPosition of whatever circle is instantiated. Nothing between the draw and the placement looks at what is already on Canvas. The manager also keeps no reference to the circles it creates: every instance lives in a local variable and is forgotten once it has been positioned.

That is the whole cause of the overlap. Two draws close together give two circles close together, and the spawn area makes this fairly likely. It is 804 units wide but only 190 tall, so circles share a narrow band. The timer advances at MiniGameValues.instantiateSpeed, so whenever that speed goes up, circles arrive faster and more of them are probably alive at the same moment.

The cost is to fairness. In mouse mode a circle covering another probably takes the click meant for the one underneath. In controller mode the newest spawn clears all four flags and sets its own, so a covered circle showing a different letter is confusing as well as hard to see. Spacing does not change how presses are judged, but it lets the player see what is being asked for.

To keep circles apart, the manager has to know which ones are alive. I keep a private list of the instances it spawns and drop dead entries just before choosing the next spot. Unity's overloaded comparison makes a destroyed GameObject equal to null, so removing every null entry is enough. This assumes a circle destroys itself after a hit or a miss, which it probably does; if it were only deactivated it would go on reserving space, so that deserves a check.

An alternative is to have each circle report back to the manager when it disappears. The circle script already finds this manager and calls AllButtonsFalse and InstantiateBonus on it, so another call would be possible. It would however spread a placement concern over two classes and depend on every exit path remembering to report. Pruning at spawn time needs no cooperation from the circle and happens only when a spawn is due, not on every frame.

Another option is to remember only the previous position. That is simpler, but it protects against just one neighbour, and it would also steer away from a circle that is already gone. Reading localPosition from the live instances at the moment of spawning is more accurate. It also keeps working if a circle drifts or is animated under Canvas, because its current place is compared, not its starting place.

For the choice of spot I draw candidates from the same ranges, at most twelve, and take the first whose nearest live neighbour is at least CircleSpacing away. If none qualifies, I use the candidate with the largest nearest distance. An unbounded loop that redraws until it succeeds could hang the game when the spacing is set too high, and skipping the spawn would alter the pacing. With the fallback, every trigger still produces exactly one circle.

CircleSpacing is a public float with a default of 130, since the right value depends on the size of the prefabs, and that is best judged in the editor. Scenes saved before the field exists pick up the initialiser. A value of zero accepts the first candidate every time, which is the present behaviour. The area limits become named constants with their present values, because only the placement code needs them and nothing asks for them to be tunable.

The default leaves room to succeed. A single live circle can rule out a strip at most 260 wide across the full height of 190, which is 49400 of the area's 152760 square units, or roughly a third. With one neighbour, twelve failed draws in a row are therefore extremely unlikely. With three well-spread neighbours most of the area can be blocked, and that is where choosing the farthest candidate starts to matter.

Take a circle alive at (100, 50) and a next draw of (110, 60). Today the new circle goes exactly there, about 14 units from the first, so the two sit almost on top of each other. Under the new rule 14 is below 130, so the candidate is only remembered as the best so far. If the following draw is (-200, 0), its distance is about 304 and it is accepted at once.

Take also a crowded canvas where no candidate reaches 130 and the nearest distances include 90 and, as the highest, 115. The spot at 115 is used. With no circle alive, the nearest distance counts as float.MaxValue, so the first draw is accepted, with x drawn before y as now. The opening circle is therefore placed exactly as it is today, and only later ones feel the rule.

The mouse branch and the four controller branches all repeat the same instantiate, parent and position steps. Each of them now also has to register its instance, and writing that five times invites one being forgotten. I put those steps into one private method that takes the prefab and the position. Each controller branch still calls AllButtonsFalse and sets its flag before the instance is created, so anything that reads the flags while waking up sees what it sees now.

The public surface that the circle script relies on is untouched: buttonA, buttonB, buttonX and buttonY, AllButtonsFalse and InstantiateBonus keep their names and behaviour. The timer subtractions stay as they are too, so the different rhythm of mouse and controller mode is preserved. I do not empty the list when the minigame closes, because any circle that survives a close and reopen is still an obstacle, while destroyed ones drop out at the next spawn.

A test should pin down a few things. With one live circle and ample room, many spawns should keep at least CircleSpacing from it and stay within the old limits. With an absurdly large spacing, a spawn should still yield one circle and return promptly. After a neighbour is destroyed, its spot should be usable again. Controller mode should be exercised for all four letters, since each has its own branch, and exactly one flag should be true after each spawn.

@@ -1,11 +1,14 @@
 /*
  * Spawns circles for the meditation minigame on a timer that advances at
- * MiniGameValues.instantiateSpeed, placing each one at a random spot on Canvas. With a visible
+ * MiniGameValues.instantiateSpeed, placing each one at a random spot on Canvas that keeps
+ * CircleSpacing away from the circles still alive there, or as far away as the tried spots allow
+ * when the area is crowded. With a visible
  * cursor it spawns the plain clickable circle. Otherwise it picks one of four controller-button
  * circles and sets the matching flag, which minigameClickCircle reads to judge presses. OnEnable
  * resets speed, streak, timer and flags each time the minigame opens, and the high-score label
  * shows the live streak once it passes the stored best.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Resources2DDL;
@@ -18,6 +21,12 @@
     float instantiateTimer = 2.0f;
 
     public GameObject Canvas;
+
+    /// <summary>
+    /// Wanted distance between the centre of a new circle and every live one, in Canvas local units.
+    /// Zero places circles without looking at the others.
+    /// </summary>
+    public float CircleSpacing = 130f;
 
     public GameObject HighScoreText;
     public Text MeditateHighScoreText;
@@ -36,6 +45,18 @@
 
     bool isTiming;
 
+    // Spawn area in Canvas local units.
+    const float SpawnMin_X = -402f;
+    const float SpawnMax_X = 402f;
+    const float SpawnMin_Y = -70f;
+    const float SpawnMax_Y = 120f;
+
+    // Upper limit on random spots tried per spawn, so a crowded area can never stall a frame.
+    const int SpawnAttempts = 12;
+
+    // Circles spawned here. Destroyed ones compare equal to null and are dropped before each spawn.
+    List<GameObject> liveCircles = new List<GameObject>();
+
     void Start () {
         isTiming = true;
     }
@@ -72,8 +93,7 @@
 
             if (instantiateTimer >= 2.5f)
             {
-                float RandomPosition_X = Random.Range(-402f, 402f);
-                float RandomPosition_Y = Random.Range(-70f, 120f);
+                Vector3 spawnPosition = FindOpenPosition();
 
                 if (OptionManager.CursorVisible)
                 {
@@ -81,11 +101,7 @@
                     // only 2.2 in controller mode. From 2.5 it lands at -2.2 or 0.3, so mouse-mode
                     // circles come less often.
                     instantiateTimer -= 2.5f;
-                    GameObject ClickButtonInstance = Instantiate(ClickCircleButton) as GameObject;
-                    // Assigning parent keeps the world position; localPosition is then set
-                    // explicitly to the random spot.
-                    ClickButtonInstance.transform.parent = Canvas.transform;
-                    ClickButtonInstance.transform.localPosition = new Vector3(RandomPosition_X, RandomPosition_Y, 0f);
+                    SpawnCircle(ClickCircleButton, spawnPosition);
                 }
 
                 if (OptionManager.CursorVisible == false)
@@ -97,33 +113,25 @@
                     {
                         AllButtonsFalse();
                         buttonA = true;
-                        GameObject ClickButtonInstance = Instantiate(ClickCircle_Xbox_A) as GameObject;
-                        ClickButtonInstance.transform.parent = Canvas.transform;
-                        ClickButtonInstance.transform.localPosition = new Vector3(RandomPosition_X, RandomPosition_Y, 0f);
+                        SpawnCircle(ClickCircle_Xbox_A, spawnPosition);
                     }
                     if (whichButton == 2)
                     {
                         AllButtonsFalse();
                         buttonB = true;
-                        GameObject ClickButtonInstance = Instantiate(ClickCircle_Xbox_B) as GameObject;
-                        ClickButtonInstance.transform.parent = Canvas.transform;
-                        ClickButtonInstance.transform.localPosition = new Vector3(RandomPosition_X, RandomPosition_Y, 0f);
+                        SpawnCircle(ClickCircle_Xbox_B, spawnPosition);
                     }
                     if (whichButton == 3)
                     {
                         AllButtonsFalse();
                         buttonX = true;
-                        GameObject ClickButtonInstance = Instantiate(ClickCircle_Xbox_X) as GameObject;
-                        ClickButtonInstance.transform.parent = Canvas.transform;
-                        ClickButtonInstance.transform.localPosition = new Vector3(RandomPosition_X, RandomPosition_Y, 0f);
+                        SpawnCircle(ClickCircle_Xbox_X, spawnPosition);
                     }
                     if (whichButton == 4)
                     {
                         AllButtonsFalse();
                         buttonY = true;
-                        GameObject ClickButtonInstance = Instantiate(ClickCircle_Xbox_Y) as GameObject;
-                        ClickButtonInstance.transform.parent = Canvas.transform;
-                        ClickButtonInstance.transform.localPosition = new Vector3(RandomPosition_X, RandomPosition_Y, 0f);
+                        SpawnCircle(ClickCircle_Xbox_Y, spawnPosition);
                     }
                 }
                 
@@ -140,6 +148,67 @@
         buttonY = false;
     }
 
+    void SpawnCircle(GameObject circlePrefab, Vector3 spawnPosition)
+    {
+        GameObject ClickButtonInstance = Instantiate(circlePrefab) as GameObject;
+        // Assigning parent keeps the world position; localPosition is then set explicitly to the
+        // chosen spot.
+        ClickButtonInstance.transform.parent = Canvas.transform;
+        ClickButtonInstance.transform.localPosition = spawnPosition;
+        liveCircles.Add(ClickButtonInstance);
+    }
+
+    /// <summary>
+    /// Returns the first random spot that keeps CircleSpacing from every live circle. If no tried
+    /// spot does, returns the one farthest from its nearest circle.
+    /// </summary>
+    Vector3 FindOpenPosition()
+    {
+        liveCircles.RemoveAll(circle => circle == null);
+
+        Vector3 bestPosition = Vector3.zero;
+        // Below any real distance, so the first tried spot always replaces it.
+        float bestDistance = -1f;
+
+        for (int attempt = 0; attempt < SpawnAttempts; attempt++)
+        {
+            float RandomPosition_X = Random.Range(SpawnMin_X, SpawnMax_X);
+            float RandomPosition_Y = Random.Range(SpawnMin_Y, SpawnMax_Y);
+            Vector3 candidate = new Vector3(RandomPosition_X, RandomPosition_Y, 0f);
+            float distance = DistanceToNearestCircle(candidate);
+
+            if (distance >= CircleSpacing)
+            {
+                return candidate;
+            }
+
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                bestPosition = candidate;
+            }
+        }
+
+        return bestPosition;
+    }
+
+    // float.MaxValue when no circle is alive, so any spot counts as open.
+    float DistanceToNearestCircle(Vector3 position)
+    {
+        float nearest = float.MaxValue;
+
+        foreach (GameObject circle in liveCircles)
+        {
+            float distance = Vector3.Distance(position, circle.transform.localPosition);
+            if (distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+
+        return nearest;
+    }
+
     public void InstantiateBonus()
     {
         GameObject bonusInstance = Instantiate(ConcentrateTextBonus) as GameObject;
